The message box can hardly be worked from the keyboard. Enter and Esc do nothing when it opens, and its text cannot be copied, so a user has to retype an error message to pass it on. Make it behave as people expect of a message box: Enter takes the first button, Esc closes it just as the window frame does, without choosing a button, and Ctrl+C puts the title, status line, text and button captions on the clipboard as plain text. While a progress bar is showing, a stray Enter or Esc must not end the box; copying should still work there.

The box is built entirely in code: the constructor stacks the status line, the text, the progress bar and the button row in a panel and makes that the window's content. Nothing there deals with keys. The buttons are plain Button objects with a caption, a minimum width, a margin and a Click handler, and none of them is marked as default or cancel. So the only ways out are a click, tabbing to a button and pressing it, or closing the frame.

With one button whose caption is "OK", Enter finds no default button and nothing happens, and Esc finds no cancel button and nothing happens either. The text sits in a TextBlock, which offers no selection, so Ctrl+C has nothing to act on. In a diagnostic program the message text is often exactly what a user wants to pass on, which makes the missing copy the most annoying of the three.

For Enter, WPF already has the right notion in IsDefault. A default button reacts to Enter when no other control takes the key, and a button the user has tabbed to still takes Enter for itself. I set it on the first button only, by checking that the button row is still empty when the button is made. With the ids "Yes" and "No", "Yes" becomes the default; after a Tab onto "No", Enter presses "No".

I considered giving the first button the keyboard focus as well. That would make the space bar press it too, and a box that opens while someone is typing would be answered by the next space. IsDefault alone gives Enter its meaning and leaves focus as it is, so I stop there.

For Esc the obvious counterpart is IsCancel, but it needs a button to sit on, and the box only receives ids. It cannot tell which id means cancel, and guessing the last one would be wrong for a pair such as "Retry" and "Delete". Esc therefore closes the window itself and picks nothing. The Click handler is the place that stores the chosen id, and Esc never passes through it, so no answer is invented on the user's behalf.

That holds for a box with a single button too. One could argue that Esc on a lone "OK" should count as "OK", but then Esc and the frame would give different results for the same box. Callers already have to cope with the frame being closed, so treating Esc the same way brings them no new outcome.

The close goes through Window.Close, so the window's Closing event fires as it does for the frame, and the view model's handler passes it on as its own Closing. Nothing has to be wired for that. Only the comment on that handler, which names the button and the frame as the ways to close, has to mention Esc, and the opening comment of the file needs the same correction.

The progress box needs separate thought. The same class is registered for both the plain message box and the progress one, so whatever I add reaches both. Behind a progress bar there is probably running work, and its first button is probably the one that stops it. A stray Enter or Esc, perhaps left over from the dialog before, should not end that work. So Esc is ignored while the bar is visible, and such a box gets no default button.

The bar can be switched on either before the buttons are made or after, since ShowDialog blocks but messages are still handled while the box is open. Both orders have to work. If the bar is already visible, the check in the button loop leaves IsDefault false. If ShowProgressBar comes later, it takes the default mark off the buttons that exist. The Esc check reads the bar's visibility at the moment of the key press, so order does not matter there. Tabbing to a button and pressing it still works, which keeps the box operable without a mouse.

For copying I bind the standard Copy command on the window rather than test for Ctrl+C by hand, because the command brings its own key gesture. The alternative of turning the text into a read-only TextBox would allow selecting a part of it, but it would change the look, put a focusable control in front of the buttons, and still leave out title and status. The usual message box copies everything at once, and that is the more useful result for a report.

The copied text is read from the controls at the moment of the key press. It therefore holds the captions as shown, and a text replaced while the box is open is copied in its latest form. With title "Diag", no status line, text "Upload failed" and the buttons "Retry" and "Close", the clipboard gets "Diag", a separator, "Upload failed", another separator, then "[Retry]" and "[Close]" on lines of their own. A visible status line goes just above the text. Without buttons the second separator is left out as well.

The clipboard is shared, and another program can hold it open; WPF then throws a COMException, which derives from ExternalException. Letting that escape from a key press inside a message box would turn a failed copy into a failure of the program. I catch that one type only and leave the clipboard alone, so the user can simply press the keys again. Any other exception still surfaces.

A test on an STA thread should pin down these points: with two ids, only the first button has IsDefault; with the bar switched on before or after the buttons are made, none has it; Esc closes a plain box with no button chosen and raises Closing once; Esc leaves a progress box open; and the copied text contains the status line only when that line is visible. The callers that use just the static UpdateProgressBar on their own bars are not touched by any of this.

@@ -2,12 +2,16 @@
  * Puts up the application's message box and its progress box. BulletMessageBox builds its layout
  * in code and exposes its parts to the view model. ShowBox fills those parts: the title, an
  * optional status line, the translated text and one button per id. It then blocks in ShowDialog
- * until a button or the frame closes the window. UpdateText and the progress methods change parts
- * of the same window, and the static UpdateProgressBar sets any bar from another thread.
+ * until a button, Esc or the frame closes the window. UpdateText and the progress methods change
+ * parts of the same window, and the static UpdateProgressBar sets any bar from another thread.
+ * The window itself handles the keyboard: Enter, Esc and Ctrl+C.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Alvovio.Diag.Factory;
 using Alvovio.Diag.Framework;
 using Alvovio.Help;
@@ -16,6 +20,10 @@
 {
     /// <summary>
     /// The message box window: a status line, the text, an optional progress bar and the buttons.
+    /// Enter presses the first button, Esc closes the box as its frame does, without a button
+    /// being chosen, and Ctrl+C copies the whole box as plain text. While the progress bar is
+    /// visible, Esc is ignored and no button is the default one, so that a stray key does not end
+    /// the box.
     /// </summary>
     public class BulletMessageBox : Window
     {
@@ -39,6 +47,70 @@
             panel.Children.Add(Progress);
             panel.Children.Add(Buttons);
             Content = panel;
+            // The Copy command brings its own key gesture, Ctrl+C.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyToClipboard()));
+        }
+
+        /// <summary>
+        /// True while the progress bar is visible.
+        /// </summary>
+        internal bool ShowsProgress
+        {
+            get { return Progress.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Takes the default mark off all buttons, so that Enter presses only a focused one.
+        /// </summary>
+        internal void DropDefaultButton()
+        {
+            foreach (Button button in Buttons.Children)
+                button.IsDefault = false;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || ShowsProgress)
+                return;
+            e.Handled = true;
+            // Close and not a click on some button: the ids do not tell which one means cancel.
+            Close();
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetPlainText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open. The copy is lost, the box stays usable
+                // and the user can press Ctrl+C again.
+            }
+        }
+
+        /// <summary>
+        /// The box as plain text: the title, the status line if it is visible, the text and the
+        /// button captions. All of it is read from the controls, so it is what the user sees now.
+        /// </summary>
+        private string GetPlainText()
+        {
+            const string separator = "---------------------------";
+            var plain = new StringBuilder();
+            plain.AppendLine(Title);
+            plain.AppendLine(separator);
+            if (StatusText.Visibility == Visibility.Visible)
+                plain.AppendLine(StatusText.Text);
+            plain.AppendLine(Text.Text);
+            if (Buttons.Children.Count > 0)
+            {
+                plain.AppendLine(separator);
+                foreach (Button button in Buttons.Children)
+                    plain.AppendLine("[" + button.Content + "]");
+            }
+            return plain.ToString();
         }
     }
 
@@ -58,8 +130,8 @@
 
         public BulletMessageBoxVM()
         {
-            // Any close of the window, by a button or by its frame, is passed on as this view
-            // model's Closing event.
+            // Any close of the window, by a button, by Esc or by its frame, is passed on as this
+            // view model's Closing event.
             View.Closing += (s, e) => Closing.FireEvent(this, EventArgs.Empty);
         }
 
@@ -89,6 +161,8 @@
                 // A copy of id for the click handler below.
                 string button_id = id;
                 var button = new Button { Content = LtStringEx.Translate(id), MinWidth = 75, Margin = new Thickness(5, 0, 0, 0) };
+                // The first button takes Enter, except in a box that already shows progress.
+                button.IsDefault = View.Buttons.Children.Count == 0 && !View.ShowsProgress;
                 button.Click += (s, e) => { _Clicked = button_id; CloseWindow(); };
                 View.Buttons.Children.Add(button);
             }
@@ -107,6 +181,8 @@
         public void ShowProgressBar()
         {
             View.Progress.Visibility = Visibility.Visible;
+            // The buttons may exist already: from now on a stray Enter must not press the first.
+            View.DropDefaultButton();
         }
 
         public void ProgressChanged(int progress)
